The rules that check string endings, membership in a collection and distinctness give the rule author no say in how values are matched. An allowed ending of ".pdf" rejects "plan.PDF", a name already taken as "Plan" is let through as "plan", and a list holding both spellings counts as distinct. For names and file endings that differ only in case this is often wrong. Let a validator choose, for each of these rules, how its values are compared. Rules declared as they are today must keep their present results and messages.

Five rules decide whether two values are the same: MustEndWithAnyOf, MustNotEndWithAny, MustNotBeInCollection, MustBeInCollection and MustBeDistinct. Each has that decision fixed in its body. The two ending rules call input.EndsWith(state), the two membership rules call Contains on the collection they are given, and MustBeDistinct uses Distinct() and GroupBy(r => r) with default equality. A validator author who wants case ignored has nowhere to say so.

The ending rules show the effect most plainly. With states [".pdf"] and the input "plan.PDF", input.EndsWith(".pdf") is false, so result is false and the rule takes its failure branch. MustNotEndWithAny has the opposite gap: given the same list and the same input, its condition is false and nothing is added, although the author most likely meant to keep that ending out.

Callers could lower-case everything before validating, but then the value in the failure text is no longer the one the user typed, and the list of states has to be normalised as well. Separate case-insensitive copies of the rules would double five methods for one difference. I prefer an optional last argument on each existing rule. Calls that leave it out still compile, and the choice sits next to the rule it affects.

For the endings the natural type is StringComparison, because EndsWith already has an overload that takes it. The default needs care. EndsWith(string) compares with the current culture, so the default has to be StringComparison.CurrentCulture. Ordinal looks tidier, but it would quietly alter what existing rules accept for some culture-sensitive strings. With StringComparison.OrdinalIgnoreCase passed in, "plan.PDF" against [".pdf"] gives true in both rules, so the first accepts it and the second adds its one failure.

For membership and distinctness the values are generic, so StringComparison does not fit. IEqualityComparer of the element type does, and StringComparer.OrdinalIgnoreCase already implements it for strings. The default is null, meaning that the caller expressed no preference.

Null has to be handled deliberately in the membership rules. At present equality follows the collection's own Contains, so a HashSet built with a case-insensitive comparer already matches without regard to case. If I always called the LINQ Contains that takes a comparer and handed it null, it would use default equality and ignore the set's own comparer. So without a comparer the rules must keep calling the collection's own method, and only a supplied comparer goes through LINQ. Both rules need that same branch, so I put it in one small private helper, IsInCollection, and the comment about the collection's comparer has to say when it still holds.

With invalid holding "Plan" in a plain List and the input "plan", Contains is false today and MustNotBeInCollection adds nothing. With StringComparer.OrdinalIgnoreCase the helper returns true and the existing message is added with "plan" in it. MustBeInCollection is the mirror image: the same values fail today and pass with that comparer. The cost is that a supplied comparer means a linear scan, even over a set, which is acceptable for lists of names in a validator.

MustBeDistinct needs the comparer in two places. The distinct count decides whether there is a failure and the grouping decides which values are named, so using it in only the first could report a failure with no values in it. For ["Plan", "plan"] the distinct count is 2 and Count is 2 today, so the list passes. With the case-insensitive comparer the count is 1 against 2, and the grouping yields one group of two whose key is "Plan", the first spelling met. Distinct and GroupBy both accept a null comparer as default equality, so no branch is needed here, and [1, 2, 2, 3, 3, 3] still gives 3 against 6 and the values 2 and 3.

Some behaviour I leave alone on purpose. MustEndWithAnyOf still treats a null input as a failure, while MustNotEndWithAny still calls EndsWith on the input without a null check. The message texts stay as they are, including the "must not contain" wording for endings. The callers I know of in the export and mapping code use only ValidateAll and HasFailures, which this does not touch. Validators that declare these rules should compile as they are, since the new argument comes last and is optional.

Tests should pin both sides. For each rule, one case without the argument shows that "plan.PDF" or "plan" is still treated as different, and one with an ignore-case choice shows the opposite result. Two more are worth having: a case-insensitive HashSet passed to MustNotBeInCollection without a comparer, which must still match "plan" against "Plan", and a MustBeDistinct failure that checks that the repeated value is named in its first spelling.

@@ -162,14 +162,18 @@
 	}
 
 	// Returns result.IsValid is false if the string doesn't end in any element in the List
-	public static IRuleBuilderOptionsConditions<T, string> MustEndWithAnyOf<T>(this IRuleBuilder<T, string> source, List<string> states)
+	// The comparison decides how the endings are matched. The default is the one that
+	// EndsWith(string) uses, so case matters unless the caller asks otherwise.
+	public static IRuleBuilderOptionsConditions<T, string> MustEndWithAnyOf<T>(this IRuleBuilder<T, string> source,
+		List<string> states,
+		StringComparison comparison = StringComparison.CurrentCulture)
 	{
 		return source
 			.Custom((input, context) =>
 			{
 				// A null input fails instead of throwing. With states [".a", ".b"], "x.b" passes
 				// and "x.c" fails, and the message lists all states joined with commas.
-				var result = input != null && states.Any(state => input.EndsWith(state));
+				var result = input != null && states.Any(state => input.EndsWith(state, comparison));
 
 				if (!result)
 				{
@@ -179,13 +183,17 @@
 	}
 
 	// Returns result.IsValid is false if the string ends with any element in the List
-	public static IRuleBuilderOptionsConditions<T, string> MustNotEndWithAny<T>(this IRuleBuilder<T, string> source, List<string> states)
+	// The comparison works as in MustEndWithAnyOf. With OrdinalIgnoreCase, the state ".a" also
+	// rules out "x.A".
+	public static IRuleBuilderOptionsConditions<T, string> MustNotEndWithAny<T>(this IRuleBuilder<T, string> source,
+		List<string> states,
+		StringComparison comparison = StringComparison.CurrentCulture)
 	{
 		return source
 			.Custom((input, context) =>
 			{
 				// Adds a single failure however many of the states match.
-				if (states.Any(state => input.EndsWith(state)))
+				if (states.Any(state => input.EndsWith(state, comparison)))
 				{
 					context.AddFailure($"({input}) must not contain {string.Join(",", states)}");
 				}
@@ -193,26 +201,44 @@
 	}
 
 	// Returns results.IsValid is false if the collection contains the string
-	public static IRuleBuilderOptionsConditions<T, T2> MustNotBeInCollection<T, T2>(this IRuleBuilder<T, T2> source, ICollection<T2> invalid)
-	{
-		return source
-			.Custom((input, context) =>
-			{
-				// Membership is decided by the collection's own Contains, so equality follows that
-				// collection's comparer.
-				if (invalid.Contains(input))
+	public static IRuleBuilderOptionsConditions<T, T2> MustNotBeInCollection<T, T2>(this IRuleBuilder<T, T2> source,
+		ICollection<T2> invalid,
+		IEqualityComparer<T2> comparer = null)
+	{
+		return source
+			.Custom((input, context) =>
+			{
+				// Equality follows the given comparer, or the collection's own Contains when there
+				// is none.
+				if (IsInCollection(invalid, input, comparer))
 				{
 					context.AddFailure($"{input} must not contain any element that already exists.");
 				}
 			});
 	}
 
-	public static IRuleBuilderOptionsConditions<T, T2> MustBeInCollection<T, T2>(this IRuleBuilder<T, T2> source, ICollection<T2> valid)
-	{
-		return source
-			.Custom((input, context) =>
-			{
-				if (!valid.Contains(input))
+	private static bool IsInCollection<TElement>(ICollection<TElement> collection, TElement item, IEqualityComparer<TElement> comparer)
+	{
+		// The collection may have a comparer of its own, such as a case-insensitive HashSet.
+		// Its own Contains respects that, while the LINQ Contains with a null comparer would not.
+		if (comparer is null)
+		{
+			return collection.Contains(item);
+		}
+
+		return collection.Contains(item, comparer);
+	}
+
+	// Returns results.IsValid is false if the collection doesn't contain the value. The comparer
+	// works as in MustNotBeInCollection.
+	public static IRuleBuilderOptionsConditions<T, T2> MustBeInCollection<T, T2>(this IRuleBuilder<T, T2> source,
+		ICollection<T2> valid,
+		IEqualityComparer<T2> comparer = null)
+	{
+		return source
+			.Custom((input, context) =>
+			{
+				if (!IsInCollection(valid, input, comparer))
 				{
 					context.AddFailure($"{input} must be a valid element.");
 				}
@@ -275,7 +301,10 @@
 			});
 	}
 
-	public static IRuleBuilderOptionsConditions<T, IList<TElement>> MustBeDistinct<T, TElement>(this IRuleBuilder<T, IList<TElement>> source)
+	// Returns results.IsValid is false if two elements are equal under the comparer, or under the
+	// default equality when there is none.
+	public static IRuleBuilderOptionsConditions<T, IList<TElement>> MustBeDistinct<T, TElement>(this IRuleBuilder<T, IList<TElement>> source,
+		IEqualityComparer<TElement> comparer = null)
 		where TElement : IComparable
 	{
 		return source.Custom((input, context) =>
@@ -288,12 +317,14 @@
 
 				// Compares the distinct count with the total count. For [1, 2, 2, 3, 3, 3], 3 is
 				// not equal to 6, and grouping then gives the message "2 3".
-				var unique = input.Distinct().Count() == input.Count;
+				// Both steps use the same comparer, so they agree on what is a duplicate. Each
+				// group is named by its first element.
+				var unique = input.Distinct(comparer).Count() == input.Count;
 
 				if (!unique)
 				{
 					var duplicates = input
-						.GroupBy(r => r)
+						.GroupBy(r => r, comparer)
 						.Where(d => d.Count() > 1)
 						.Select(d => d.Key)
 						.ToList();
